The drive-letter helper keeps whatever casing the caller typed. A path such as "c:\temp" comes back as "c:", while the WMI drive classes typically report drive names in upper case ("C:"). Any code that matches a user-supplied drive against those values must remember to ignore case itself, or the match fails.

I want the helper to be able to hand back the letter in upper case, on request, so its result can be compared directly with what WMI reports. Existing calls must keep returning exactly what they return today.

Today `GetDriveLetter(string, bool)` does all the work. It rejects input that starts with a backslash or four forward slashes. It trims anything longer than two characters down to the first two. Then it adds or strips the trailing colon according to `includeVolumeSeparator`. At no point does it touch the case of the letter. So "c:\temp" with the separator requested comes back as "c:", and "d" with the separator excluded comes back as "d". The class summary says the helper exists to smooth over formatting inconsistencies between the CD-ROM and logical-disk classes. Casing is one more inconsistency, and the helper leaves it alone.

This matters because the collection classes run user-supplied values through the one-argument overload before storing them as the selected drive letter. The element classes run their own WMI-reported `Drive` or `Name` through the two-argument overload. Those two results are probably compared somewhere. An ordinal comparison of "c:" against "C:" fails even though both name the same drive.

I could make every existing call upper-case its result. That would change what callers get today, and the requirement says existing results must stay as they are. So the option has to be opt-in.

I could instead add a separate comparison helper. But that pushes the question of how to match onto every caller, while the helper is already the single place that normalizes drive strings. Adding the option to the normalizer keeps all of this in one function. A caller that wants a comparable value asks for it once and then compares with plain equality.

The shape I am going with is a three-argument overload. It takes `pathOrDriveLetter`, `includeVolumeSeparator` and a new `toUpperCase` flag, and it now holds the existing body. The two-argument overload becomes a one-line forwarder that passes `false`. The one-argument overload already forwards to the two-argument one, so it ends up at the same body with upper-casing off. Every existing call therefore still compiles and still returns the same string. The class summary gains a sentence about the casing option so the stated purpose matches what the helper now offers.

The upper-casing step goes last, after the colon has been added or stripped and inside the non-empty branch. Null and empty input still come back unchanged whatever the flag says, and I extend that comment to say so. By that point the string is at most three characters: two after trimming, plus a colon if one was appended. Upper-casing the whole string is therefore safe. The colon and any other punctuation are unaffected. I use `ToUpperInvariant` so the culture cannot change the result; a Turkish culture, for instance, would otherwise turn "i" into a dotted capital. The UNC check still runs before anything else, so a backslash-prefixed path still throws the same `ArgumentException` with the same message.

Two examples. With the present lines, `GetDriveLetter("c:\temp", true)` gives "c:". Under the new lines the same call still gives "c:", while `GetDriveLetter("c:\temp", true, true)` gives "C:". Likewise `GetDriveLetter("d", false)` gives "d" now and afterwards. With the flag, `GetDriveLetter("d", false, true)` gives "D". An input that trims to a letter followed by a non-colon keeps its existing quirks, such as "e\x" with the separator requested becoming "e\:". The flag only raises that to "E\:". Fixing that trimming behaviour is a separate concern, and I leave it out here.

A test should cover several cases. The one- and two-argument overloads must return lower-case input unchanged. The three-argument overload with `toUpperCase` set must return "C:" for "c:\temp" and "C" when the separator is excluded. Null and empty strings must pass through unchanged with the flag on. A backslash-prefixed path must still throw with the flag on. It is also worth checking that already upper-case input is left as it is.

@@ -7,6 +7,8 @@
 	/// Used internally to verify drive letters and whether or not they have
 	/// volume separators. Necessary for this namespace because of some inconsistencies
 	/// with formatting for the Win32_CDROMDrive and Win32_LogicalDisk classes.
+	/// Callers can also ask for the drive letter in upper case so that user input
+	/// such as "d:" compares equal to the drive names those classes report.
 	/// </summary>
 	internal class InstrumentingIOFuncts
 	{
@@ -37,7 +39,25 @@
 		/// <returns>String containing the required "normalized" path.</returns>
 		internal static string GetDriveLetter(string pathOrDriveLetter, bool includeVolumeSeparator)
 		{
-			// Null or empty input comes back unchanged, never as an exception.
+			// Keeps the letter's casing exactly as given.
+			return GetDriveLetter(pathOrDriveLetter, includeVolumeSeparator, false);
+		}
+		
+		/// <summary>
+		/// Verifies that the path starts with a proper drive letter (i.e not UNC),
+		/// includes or excludes the volume separator and optionally upper-cases the
+		/// result so it compares equal to the drive names WMI reports, e.g. "c:\\temp"
+		/// becomes "C:".
+		/// </summary>
+		/// <param name="pathOrDriveLetter">path or drive letter to "format"
+		/// </param>
+		/// <param name="includeVolumeSeparator">whether or not to include the volume separator</param>
+		/// <param name="toUpperCase">whether or not to return the drive letter in upper case</param>
+		/// <returns>String containing the required "normalized" path.</returns>
+		internal static string GetDriveLetter(string pathOrDriveLetter, bool includeVolumeSeparator, bool toUpperCase)
+		{
+			// Null or empty input comes back unchanged, never as an exception, whatever
+			// the casing option.
 			if (!String.IsNullOrEmpty(pathOrDriveLetter))
 			{
 				// Input starting with a backslash is rejected as UNC; the "////" pattern matches
@@ -63,6 +83,12 @@
 				{
 					pathOrDriveLetter = pathOrDriveLetter.Substring(0, pathOrDriveLetter.Length - 1);
 				}
+				// Upper-cases the result when asked, e.g. "c:" becomes "C:"; the invariant
+				// culture keeps the outcome independent of the current culture.
+				if (toUpperCase)
+				{
+					pathOrDriveLetter = pathOrDriveLetter.ToUpperInvariant();
+				}
 			}
 			return pathOrDriveLetter;
 		}
